The character container can only release everything at once. Once a character has been added, it stays in the list with its resources until the whole cast is cleared, so a defeated enemy or an NPC who leaves cannot be let go while the player stays in play. Please make it possible to release a single character by its object ID, and all characters of one category, leaving everyone else listed and still found by their IDs. The caller should learn whether, or how many, characters were released. Clearing everything must keep working as it does today.

The container grows one entry at a time and shrinks only all at once. Add puts the character's object ID on it and appends it to `_characters`, while the only way out is `Clear`, which calls `OnDestroy` on every entry and then empties the list. Anyone who wants one character gone has to give up all of them, including the player.

That matters because enemies have a shorter life than the player. Battle adds its enemies through Add with `kEnemy`, while GSManager and TGSManager call `Clear` with no arguments. Between those points a finished enemy probably just stays in the list, holding whatever its `OnDestroy` would free, and its object ID still resolves to it.

Two ways of releasing seem natural: one character by object ID, since the ID is what the rest of the program uses to refer to characters, and a whole category, since that is how callers describe a character when they add it. The first becomes `Remove`, which returns a bool. The second becomes an overload of `Clear` taking a category and returning a count. An overload reads well beside the existing method, and a call without arguments still binds to the version it binds to today.

For the category version the container has to know which category each entry was added under. Today that is only an argument of Add, and it is not kept with the entry. I could test the runtime type instead, but that ties the answer to how the character classes inherit from one another, and that would still have to be checked. Recording the argument is exact, so I keep a second list, `_categories`, in the same order as `_characters`. Wrapping both values in an entry type would also work, but it would disturb every place that walks `_characters` as a list of `CharInfo`, and the benefit is small.

The cost of two lists is that they must never drift apart. They are created together in `Startup` before `_bInitialized` is set, appended to on adjacent lines in Add, and emptied together in `Clear`. Partial removal goes through one private helper, `Release`, which takes the same index out of both. Neither new public method touches the lists in any other way.

The awkward case is a character listed twice. The header says Add builds or reuses a character, and a reused one is appended again, so the same object can sit in two entries. Suppose a player is added with object ID 1 and then the same player is added with 5. `ObjID` is overwritten on the shared object, so both entries now answer to 5. If I dropped only the first match, the second entry would keep handing out a character whose `OnDestroy` has already run. `Release` therefore compares references, calls `OnDestroy` once and drops every entry holding that object. `Remove( 5 )` returns true and leaves neither entry, and a following `Remove( 1 )` returns false because nothing carries that ID any more.

For a normal cast, take a player with ID 1, enemies with 10 and 11 and an NPC with 20. The only release available at present destroys all four. With the overload, `Clear( CharDefs.Category.kEnemy )` skips the player at index 0 and releases enemy 10 at index 1. Enemy 11 slides into index 1 and is released as well, then the NPC arrives there and is skipped. The result is 2, and the player and the NPC remain in their original order. Calling it again returns 0.

That sliding is why the loop advances `pos` only when it keeps an entry. It walks forward so that characters are destroyed in the order they were added, as the full `Clear` does. Duplicates of the object being released can only lie at or after `pos`, because an earlier entry for it would already have triggered the release, so nothing before `pos` ever moves. Inside `Release` the walk runs backwards, which makes removing by index safe there.

I keep the argument-free `Clear` as it is apart from emptying the second list. It still runs `OnDestroy` once per entry, so a character listed twice gets it twice there. Changing that would alter what its callers get today, and this request does not need it. Within `Release`, `OnDestroy` also comes before the entries are dropped, matching the order in `Clear`. The header comment says which methods depend on `Startup` and what each one does, so it has to mention the new releases too.

Tests should pin down the mixed cast above, including the count and the surviving order, and `Remove` with a known and an unknown ID. They should also cover the player listed twice, where `OnDestroy` must run once and no entry may remain. A last one should add characters after a partial release and clear by category again, because that would expose the two lists falling out of step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton list of the characters in play, each tied to a game object ID. Startup must
- * run first because Add, Find and Clear use the list it creates, and later calls to Startup do
- * nothing. Add builds or reuses a character and appends it, Find looks one up by object ID, and
- * Clear releases every entry.
+ * run first because the other methods use the lists it creates, and later calls to Startup do
+ * nothing. Add builds or reuses a character and appends it, and Find looks one up by object ID.
+ * Remove releases one character by object ID, and Clear releases every entry or only those of
+ * one category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private static CharCon _instance = new CharCon();
 	private bool _bInitialized;
 	private List<CharInfo> _characters;
+	//追加時のカテゴリ。_charactersと同じ並びを保つ。
+	private List<CharDefs.Category> _categories;
 	
 	//シングルトン
 	public static CharCon Instance { get { return _instance; } }
@@ -32,6 +35,12 @@
 			if( _characters == null )
 			{
 				Debug.Log( "Failed: _characters = new List<CharInfo>()" );
+				return false;
+			}
+			_categories = new List<CharDefs.Category>();
+			if( _categories == null )
+			{
+				Debug.Log( "Failed: _categories = new List<CharDefs.Category>()" );
 				return false;
 			}
 			_bInitialized = true;
@@ -97,6 +106,7 @@
 			//ゲームオブジェクトとパラメータのIDを割り当てる。
 			charInfo.ObjID = objID;
 			_characters.Add( charInfo );
+			_categories.Add( charCategory );
 		}
 		return charInfo;
 	}
@@ -120,5 +130,53 @@
 	{
 		foreach( CharInfo charInfo in _characters ) charInfo.OnDestroy();
 		_characters.Clear();
+		_categories.Clear();
+	}
+	
+	/// <summary>
+	/// Releases only the characters added under charCategory; the others stay listed in the same
+	/// order. Returns how many characters were released.
+	/// </summary>
+	public int Clear( CharDefs.Category charCategory )
+	{
+		int releasedCount = 0;
+		int pos = 0;
+		while( pos < _characters.Count )
+		{
+			if( _categories[pos] == charCategory )
+			{
+				//後ろの要素が詰められるので、posは進めない。
+				Release( _characters[pos] );
+				releasedCount++;
+			}
+			else pos++;
+		}
+		return releasedCount;
+	}
+	
+	/// <summary>
+	/// Releases the character that Find returns for objID. Returns false if there is no match.
+	/// </summary>
+	public bool Remove( int objID )
+	{
+		CharInfo charInfo = Find( objID );
+		if( charInfo == null ) return false;
+		Release( charInfo );
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs OnDestroy once, then drops every entry holding this character, since a reused player
+	/// can be listed more than once.
+	/// </summary>
+	private void Release( CharInfo charInfo )
+	{
+		charInfo.OnDestroy();
+		for( int i = _characters.Count - 1; i >= 0; i-- )
+		{
+			if( _characters[i] != charInfo ) continue;
+			_characters.RemoveAt( i );
+			_categories.RemoveAt( i );
+		}
 	}
 }
